Portfolio-margin accounts wait longer than they need to on independent calls. When a socket event opens or closes a position, the price feed and the trade-metadata feed are switched one after the other, and the event waits for both delays in sequence. The hedge-mode refresh reads its two position modes the same way.

Each pair should take about as long as its slower call. Both calls of a pair may now go out even if one fails. The hedge-mode flags should change only once both modes have been read. Order between positions must stay as it is.

When a position goes from zero to non-zero, the present code awaits HandlePortfolioMarginedPriceSubscription and only then calls HandlePortfolioMarginedTradeMetadataSubscription. The close branch does the same with UnSubscribe. Both run inside the handling of a position event, so whatever comes after them waits for the sum of the two. Each call probably involves a round trip or at least some queueing in the market-data layer, which probably makes this the slow part of an event that otherwise does lookups, arithmetic and notifications.

The two calls don't need each other. They take the same three arguments, neither uses a result from the other, and the quantity that decides the branch is already settled before either starts. UpdatePMHedgeMode has the same shape: it awaits GetUMPositionMode, compares, then awaits GetCMPositionMode and compares again. The second request takes nothing from the first answer, so the wait is again a sum where a maximum would do.

I want one small method that starts both feed calls for a position and awaits them with Task.WhenAll, used by both branches. The existing price and metadata methods keep their signatures and behaviour, because the other portfolio-margin position code calls them directly for its own subscribe and unsubscribe steps. Overlapping subscriptions isn't a new idea here either: the balance, position and order subscriptions are already gathered into one task list by their caller. Whether the price and metadata registrations share any unguarded state underneath is still worth checking, though they are probably separate feeds.

I considered going further and collecting the feed calls of every position in an event, to await them all at the end. I'm not doing that. In hedge mode a single event can close the long side and open the short side of the same symbol, which means an unsubscribe followed by a subscribe for the same SymbolSW. If those overlapped, the symbol could end up without a feed. Keeping the wait per position means one position's pair is complete before the next position is handled, so that order holds.

Take a stored quantity of 0 and an event amount of 5, and assume for illustration that the price call takes 80 ms and the metadata call 60 ms. Today metadata starts only after the price call returns, so the branch takes about 140 ms. With both started together it takes about 80 ms. An event moving the quantity from 5 to 0 gains the same on the unsubscribe side, and one moving it from 5 to 7 enters neither branch and is unaffected.

Failure needs some care. Today, if the price call throws, the metadata call is never made. Started together, both are attempted and the exception surfaces after both have finished. Awaiting Task.WhenAll rethrows the first exception in argument order, so with the price task passed first, a price failure still arrives as its own exception type and not wrapped in an aggregate. I pass the USDT-margined read first in the hedge-mode refresh for the same reason.

The refresh also behaves better on a partial failure. Suppose both flags are false, the USDT-margined read returns true and the coin-margined read throws. Today USDTMarginedInHedgeMode is already set to true when the exception leaves, and the instruments are not pushed. On the next call the stored value matches, so unless the other mode has changed, that push never happens. If neither flag is touched until both answers are in, the failed call leaves both false, and the next good call sees the difference and pushes. When both reads succeed, the comparisons, the stored values and the push are as they are now.

A test should hold the price call open and assert that the metadata call has already begun, for both opening and closing. It should also cover an event that closes one side and opens the other on one symbol, checking that the unsubscribe pair finishes before the subscribe pair starts. For the refresh, I'd pin down that both reads are in flight together, and that a failing coin-margined read leaves both flags unchanged and lets the next successful call push the instruments.

@@ -244,22 +244,28 @@
     }
     
     /// <summary>
-    /// Reads the USDT-margined and coin-margined position modes one after the other and stores them
-    /// in the hedge-mode properties. If either changed, every instrument is pushed again as added
-    /// or updated.
+    /// Reads the USDT-margined and coin-margined position modes at the same time and stores them in
+    /// the hedge-mode properties once both have arrived. If either changed, every instrument is
+    /// pushed again as added or updated.
     /// </summary>
     private async Task UpdatePMHedgeMode()
     {
         var changed = false;
         
-        var uMHedge = await BinancePrivateExchange.GetUMPositionMode();
+        // The two reads are independent, so they run together. Neither property is touched until
+        // both have succeeded, so a failed read cannot hide a change from the next call.
+        var uMHedgeTask = BinancePrivateExchange.GetUMPositionMode();
+        var cmHedgeTask = BinancePrivateExchange.GetCMPositionMode();
+        await Task.WhenAll(uMHedgeTask, cmHedgeTask);
+
+        var uMHedge = await uMHedgeTask;
         if (USDTMarginedInHedgeMode != uMHedge.DualSidePosition)
         {
             changed = true;
             USDTMarginedInHedgeMode = uMHedge.DualSidePosition;
         }
 
-        var cmHedge = await BinancePrivateExchange.GetCMPositionMode();
+        var cmHedge = await cmHedgeTask;
         if (CoinMarginedInHedgeMode != cmHedge.DualSidePosition)
         {
             changed = true;
@@ -349,6 +355,19 @@
             await Bob.SubscribeToSWTradeMetadata(subscribeType, symbolSW, OnCoinMarginedSWTradeMetadata);
         else
             await Logger.LogWarningMessageOnce($"Binance Portfolio-Margined SWExchange encountered an exchange instrument kind it did not expect: {exchangeInstrumentKind}. Please log this with the development team to investigate.");
+    }
+
+    /// <summary>
+    /// Starts or stops the price and trade-metadata feeds of one position together. It returns once
+    /// both calls have finished, so feed changes of successive positions never overlap.
+    /// </summary>
+    private async Task HandlePortfolioMarginedPositionFeeds(SWSubscribeType subscribeType, string symbolSW, ExchangeInstrumentKind exchangeInstrumentKind)
+    {
+        // Neither call needs the other's result. The price task comes first, so its exception is
+        // the one rethrown if both fail.
+        var priceTask = HandlePortfolioMarginedPriceSubscription(subscribeType, symbolSW, exchangeInstrumentKind);
+        var tradeMetadataTask = HandlePortfolioMarginedTradeMetadataSubscription(subscribeType, symbolSW, exchangeInstrumentKind);
+        await Task.WhenAll(priceTask, tradeMetadataTask);
     }
 
     /// <summary>
@@ -550,15 +569,13 @@
                 if (isPositionClosedOut && position.QuantityExchange != 0)
                 {
                     // We are opening the position. Subscribe to price so we can handle MTM.
-                    await HandlePortfolioMarginedPriceSubscription(SWSubscribeType.Subscribe, position.SymbolSW, exchangeInstrumentKind);
-                    await HandlePortfolioMarginedTradeMetadataSubscription(SWSubscribeType.Subscribe, position.SymbolSW, exchangeInstrumentKind);
+                    await HandlePortfolioMarginedPositionFeeds(SWSubscribeType.Subscribe, position.SymbolSW, exchangeInstrumentKind);
                 }
                
                 else if (!isPositionClosedOut && position.QuantityExchange == 0)
                 {
                     // A position going from non-zero to zero stops both feeds.
-                    await HandlePortfolioMarginedPriceSubscription(SWSubscribeType.UnSubscribe, position.SymbolSW, exchangeInstrumentKind);
-                    await HandlePortfolioMarginedTradeMetadataSubscription(SWSubscribeType.UnSubscribe, position.SymbolSW, exchangeInstrumentKind);
+                    await HandlePortfolioMarginedPositionFeeds(SWSubscribeType.UnSubscribe, position.SymbolSW, exchangeInstrumentKind);
                 }
 
                 position.MarginMode = MarginMode.Cross;
